A converter instance remembers everything it has ever read. If one instance upgrades two MultipleChoice directories in turn, the second config.xml also receives the first one's activities, and its audio, background or instructions where the second has none. After a read that fails, writing still goes ahead with partial or older content. Each read should stand alone, and writing should return false and leave config.xml untouched unless the latest read succeeded, including when nothing was read at all. The long reading step should also be broken into smaller pieces, with otherwise identical output.

Deserialize and Serialize share what they know through four separate instance fields: m_Instructions, m_Audio, m_Background and m_ActivityModels. The list is created once in the constructor, and Deserialize only ever adds to it. The three strings are assigned only when the source has a non-empty value. Nothing in that arrangement marks where one directory ends and the next begins, so the fields are a running total and not a picture of one config.xml.

This matters because the converter factory constructs a single Converter11To12 and puts it in its list of converters. That one object probably serves every directory the program upgrades while the factory lives. How often it is really reused in one run still has to be checked, but nothing in the class makes reuse safe, and the IConverter shape, with a dir passed to each step, invites it.

Take two directories. The first has one question set with questions A, B and C, plus audio="intro.mp3" on the root. The second has one set with D and E and no audio. Under the present code the first Deserialize leaves three models and m_Audio set to intro.mp3, and Serialize writes those correctly. The second Deserialize appends two more models and, finding no audio attribute, does not touch m_Audio. The second Serialize therefore writes five activities, and its Instructions element carries audioContent="intro.mp3", which belongs to other content. With the new code the second config.xml gets two activities and no audio attributes, which is what it describes.

Failure is the other half of the same cause. Deserialize returns false as soon as a model rejects its question element, but the models accepted before that point are already in m_ActivityModels. If D is accepted and E is rejected, the list holds D, plus anything left from an earlier directory. Serialize has no way to tell this from a complete read and would save it over config.xml. A fresh instance is the extreme case: by the class's own header comment, it writes an empty activities element, which wipes the questions of whatever directory it is pointed at.

The smallest repair is to reset the four fields at the top of Deserialize. That cures the carry-over between directories but not the partial read, because a failure halfway still leaves half a list behind. I could clear the fields again on every failing return, but there are several of those, and each new one would have to remember to do it. I would rather make the half-read state impossible to store.

So I gather the four values into one private nested type, ConfigContent, and give the converter a single field of that type, m_Content. Deserialize sets m_Content to null first, fills a local ConfigContent as it goes, and assigns it to the field only just before returning true. Every early return then leaves the field null without any extra code, and one null check tells Serialize whether there is something complete to write.

Another option is to have the converter list build a new converter for each directory. That moves the burden to callers and leaves the failed-read case open, since a new instance can also be asked to write after an unsuccessful read. The fault is in how this class holds its state, so I fix it here and keep the constructor and the signatures of the public steps as they are.

Serialize now returns false when m_Content is null, before it builds any document. That is a visible change for a caller that writes without a successful read: today it gets a rewritten file and probably true, and afterwards it gets false and an unchanged file. I consider this the right answer, because false is already how the step reports failure. I keep m_Content in place after a successful write, so calling Serialize again, even for another dir, still writes the same content.

While Deserialize is being reworked I also split it. It handles the application level, the settings of each set and the nested answer loop in one body, with a single attrib local reused for all of them. That sharing makes it hard to see that nothing slips from one element to the next. I move the anchor, the win rule and the answer list into private static methods. Being static, they cannot reach the converter's state, so each can only return what its own element says.

The value rules must survive the move exactly. For the anchor, a missing AnswerDock attribute gives Bottom today, and so does an unrecognised value, since the if chain has no final else. Only top, left and right select something different. A set with AnswerDock="left" gives Left before and after, while "Left" with a capital gives Bottom in both, because the comparison is an ordinary case-sensitive one and a switch on the constants behaves the same way.

The win rule follows the same pattern: no Rules attribute, majorityrules or an unknown value gives MajorityRules, and only allmustagree and firstwins differ. I write both helpers with the ordinary value sharing the default label, so the fallback is explicit where it used to depend on an initial value set further up. The correct-answer flag is short and not part of the tangle, so I leave it inline with its default of true.

The answer list keeps skipping the question itself by object reference and not by comparing text. That distinction is worth keeping: two questions in a set may carry the same answer text and image, and each must still appear among the other's answers. For A, B and C, the list built for B is A then C, in document order, as it is now. A set with a single question still gives a model with an empty answer list, and answers are still created with false as their last argument.

Comments need care because several state the old behaviour as fact. The header says the steps share state through the instance fields and that a fresh instance writes an empty activities element, and neither stays true. The notes on null strings and on the order of the models move with the values to ConfigContent, where they still hold. The remark on unrecognised values goes to the helpers that now decide them.

Tests should pin the reuse case first: convert the two directories above with one instance and compare the second file with the one a new instance produces. Next, read a good directory, then fail on a malformed one, and check that Serialize returns false and the file is byte for byte what it was. The same check belongs on a fresh instance. Last, one set covering each anchor and rule value, plus a missing and an unknown one, guards the split, together with a set where two questions share the same answer text.

@@ -1,12 +1,13 @@
 /*
  * Upgrades a MultipleChoice content directory from format 1.1 to 1.2 through the IConverter steps
- * CheckVersion, Deserialize and Serialize, which share state through the instance fields.
+ * CheckVersion, Deserialize and Serialize. The last two share the content of one directory.
  * Deserialize reads dir + config.xml and keeps the app-level audio, background and instructions.
  * It also expands each question set into one ActivityModel per question, whose answers are the
  * other questions in the same set. Serialize rebuilds the TableApplication document with version
  * 1.2, moves audio onto the Instructions element, lets each ActivityModel write itself under
- * activities and then overwrites config.xml. Serialize relies on Deserialize having filled the
- * fields first; on a fresh instance it writes an empty activities element.
+ * activities and then overwrites config.xml. Every Deserialize starts from nothing, so one
+ * instance can convert several directories in turn. Serialize returns false and writes nothing
+ * unless the latest Deserialize succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,35 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Everything that is carried over from a single config.xml.
+        /// </summary>
+        private class ConfigContent
+        {
+            /// <summary>
+            /// Null means the source had no value or only an empty one; Serialize uses null to skip
+            /// audio and background and to write an empty Instructions element.
+            /// </summary>
+            internal string Instructions = null;
+            internal string Audio = null;
+            internal string Background = null;
+            /// <summary>
+            /// One entry per question element across all question sets, in document order.
+            /// </summary>
+            internal List<ActivityModel> ActivityModels = new List<ActivityModel>();
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Null means the source had no value or only an empty one; Serialize uses null to skip
-        /// audio and background and to write an empty Instructions element.
-        /// </summary>
-        private string m_Instructions;
-        private string m_Audio;
-        private string m_Background;
-        /// <summary>
-        /// One entry per question element across all question sets, in document order; filled by
-        /// Deserialize and written back by Serialize.
-        /// </summary>
-        private List<ActivityModel> m_ActivityModels;
+        /// Content read by the latest Deserialize; null when nothing has been read yet or when that
+        /// read failed, so a partly read config is never kept.
+        /// </summary>
+        private ConfigContent m_Content;
 
         #endregion
 
@@ -79,7 +95,7 @@
         internal Converter11To12()
             : base()
         {
-            m_ActivityModels = new List<ActivityModel>();
+            m_Content = null;
         }
 
         #endregion
@@ -100,6 +116,10 @@
 
         public bool Deserialize(string dir)
         {
+            // Forget the previous directory first, so that a failure below leaves nothing for
+            // Serialize to write.
+            m_Content = null;
+
             // Deserialize from config.xml
             XDocument doc = null;
             // dir is joined to the file name by plain concatenation, so it must already end with a
@@ -121,21 +141,24 @@
             if (attrib == null || attrib.Value != APPLICATION_NAME)
                 return false;
 
+            // Collected locally and only handed to Serialize once everything has been read.
+            ConfigContent content = new ConfigContent();
+
             // Audio.
             attrib = root.Attribute(AUDIO);
             // Empty attributes are treated like missing ones and leave the field null.
             if (attrib != null && attrib.Value.Length > 0)
-                m_Audio = attrib.Value;
+                content.Audio = attrib.Value;
 
             // Background.
             attrib = root.Attribute(BACKGROUND);
             if (attrib != null && attrib.Value.Length > 0)
-                m_Background = attrib.Value;
+                content.Background = attrib.Value;
 
             // Instructions.
             XElement instructions = root.Element(INSTRUCTIONS);
             if (instructions != null && instructions.Value.Length > 0)
-                m_Instructions = instructions.Value;
+                content.Instructions = instructions.Value;
 
             // Activities.
             XElement activities = root.Element(ACTIVITIES);
@@ -152,11 +175,7 @@
             {
                 // Default values for the activity.
                 string name = null;
-                // Defaults used when an attribute is missing; an unrecognised anchor or rule value
-                // also keeps these, because the chains below have no final else branch.
-                Rules winRule = Rules.MajorityRules;
                 bool correctReq = true;
-                QuestionAnswerAnchor qaa = QuestionAnswerAnchor.Bottom;
 
                 // Name of activity.
                 attrib = question.Attribute(NAME);
@@ -164,18 +183,7 @@
                     name = attrib.Value;
 
                 // Question Answer Anchor.
-                attrib = question.Attribute(QUESTION_ANSWER_ANCHOR);
-                if (attrib != null)
-                {
-                    if (attrib.Value == BOTTOM)
-                        qaa = QuestionAnswerAnchor.Bottom;
-                    else if (attrib.Value == TOP)
-                        qaa = QuestionAnswerAnchor.Top;
-                    else if (attrib.Value == LEFT)
-                        qaa = QuestionAnswerAnchor.Left;
-                    else if (attrib.Value == RIGHT)
-                        qaa = QuestionAnswerAnchor.Right;
-                }
+                QuestionAnswerAnchor qaa = DeserializeAnchor(question);
 
                 // Correct answer required.
                 attrib = question.Attribute(CORRECT_ANSWER_REQUIRED);
@@ -190,13 +198,7 @@
                 }
 
                 // Win Rule.
-                attrib = question.Attribute(WIN_RULES);
-                if (attrib == null || attrib.Value == MAJORITY_RULES)
-                    winRule = Rules.MajorityRules;
-                else if (attrib.Value == ALL_MUST_AGREE)
-                    winRule = Rules.AllMustAgree;
-                else if (attrib.Value == FIRST_WINS)
-                    winRule = Rules.FirstWins;
+                Rules winRule = DeserializeWinRule(question);
 
                 // Deserialize each question in this activity.
                 List<XElement> elemAnswers = new List<XElement>(question.Elements(QUESTION));
@@ -207,32 +209,7 @@
                 foreach (XElement answerElem in elemAnswers)
                 {
                     // Answer models vary for this question.
-                    List<AnswerModel> modelAnswers = new List<AnswerModel>();
-
-                    // Deserialize each answer to this question as an answer to our question.
-                    foreach (XElement inputElem in elemAnswers)
-                    {
-                        // Skip our question.
-                        if ((object)inputElem == (object)answerElem)
-                            continue;
-
-                        // Data.
-                        string imagePath = null;
-                        string text = null;
-
-                        // Answer image.
-                        attrib = inputElem.Attribute(ANSWER_IMAGE);
-                        if (attrib != null)
-                            imagePath = attrib.Value;
-
-                        // Answer text.
-                        attrib = inputElem.Attribute(ANSWER_TEXT);
-                        if (attrib != null)
-                            text = attrib.Value;
-
-                        // Create answer model.
-                        modelAnswers.Add(new AnswerModel(imagePath, text, false));
-                    }
+                    List<AnswerModel> modelAnswers = DeserializeAnswers(elemAnswers, answerElem);
 
                     // Create activity model.
                     ActivityModel model = new ActivityModel(name, winRule, correctReq, qaa, modelAnswers);
@@ -242,15 +219,22 @@
                         return false;
 
                     // Add this model to the list of activities.
-                    m_ActivityModels.Add(model);
+                    content.ActivityModels.Add(model);
                 }
             }
 
+            // Everything was read, so Serialize may use it.
+            m_Content = content;
             return true;
         }
 
         public bool Serialize(string dir)
         {
+            // Without a complete read there is nothing to write, and saving anyway would replace
+            // the questions in config.xml.
+            if (m_Content == null)
+                return false;
+
             // Doc.
             XDocument doc = new XDocument();
 
@@ -267,9 +251,9 @@
             root.Add(attrib);
 
             // Background.
-            if (m_Background != null)
-            {
-                attrib = new XAttribute(BACKGROUND, m_Background);
+            if (m_Content.Background != null)
+            {
+                attrib = new XAttribute(BACKGROUND, m_Content.Background);
                 root.Add(attrib);
             }
 
@@ -277,20 +261,20 @@
             XElement instructions;
             // Instructions is always written, as an empty element when none was read, so the audio
             // attributes below always have a parent element.
-            if (m_Instructions != null)
-                instructions = new XElement(INSTRUCTIONS, m_Instructions);
+            if (m_Content.Instructions != null)
+                instructions = new XElement(INSTRUCTIONS, m_Content.Instructions);
             else
                 instructions = new XElement(INSTRUCTIONS);
             root.Add(instructions);
 
             // Audio.
-            if (m_Audio != null)
+            if (m_Content.Audio != null)
             {
                 // Audio moves from a root attribute in 1.1 to a pair of attributes on Instructions
                 // in 1.2, with the mode fixed to file.
                 attrib = new XAttribute(AUDIO_MODE, AUDIO_MODE_FILE);
                 instructions.Add(attrib);
-                attrib = new XAttribute(AUDIO_CONTENT, m_Audio);
+                attrib = new XAttribute(AUDIO_CONTENT, m_Content.Audio);
                 instructions.Add(attrib);
             }
 
@@ -301,7 +285,7 @@
             root.Add(activities);
 
             // Serialize Activity Models.
-            foreach (ActivityModel model in m_ActivityModels)
+            foreach (ActivityModel model in m_Content.ActivityModels)
                 if (!model.Serialize(activities))
                     return false;
 
@@ -316,5 +300,81 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the answer anchor of a question set; a missing or unrecognised value gives Bottom.
+        /// </summary>
+        private static QuestionAnswerAnchor DeserializeAnchor(XElement questionSet)
+        {
+            XAttribute attrib = questionSet.Attribute(QUESTION_ANSWER_ANCHOR);
+            if (attrib == null)
+                return QuestionAnswerAnchor.Bottom;
+
+            switch (attrib.Value)
+            {
+                case TOP:
+                    return QuestionAnswerAnchor.Top;
+                case LEFT:
+                    return QuestionAnswerAnchor.Left;
+                case RIGHT:
+                    return QuestionAnswerAnchor.Right;
+                case BOTTOM:
+                default:
+                    return QuestionAnswerAnchor.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Reads the win rule of a question set; a missing or unrecognised value gives
+        /// MajorityRules.
+        /// </summary>
+        private static Rules DeserializeWinRule(XElement questionSet)
+        {
+            XAttribute attrib = questionSet.Attribute(WIN_RULES);
+            if (attrib == null)
+                return Rules.MajorityRules;
+
+            switch (attrib.Value)
+            {
+                case ALL_MUST_AGREE:
+                    return Rules.AllMustAgree;
+                case FIRST_WINS:
+                    return Rules.FirstWins;
+                case MAJORITY_RULES:
+                default:
+                    return Rules.MajorityRules;
+            }
+        }
+
+        /// <summary>
+        /// Builds the answers for ownElem from all the other questions of its set, in document
+        /// order.
+        /// </summary>
+        private static List<AnswerModel> DeserializeAnswers(List<XElement> setElems, XElement ownElem)
+        {
+            List<AnswerModel> answers = new List<AnswerModel>();
+            foreach (XElement inputElem in setElems)
+            {
+                // Skip our question. Compared by reference, since two questions may look the same.
+                if ((object)inputElem == (object)ownElem)
+                    continue;
+
+                // Answer image.
+                XAttribute image = inputElem.Attribute(ANSWER_IMAGE);
+                string imagePath = (image != null) ? image.Value : null;
+
+                // Answer text.
+                XAttribute answer = inputElem.Attribute(ANSWER_TEXT);
+                string text = (answer != null) ? answer.Value : null;
+
+                // Create answer model.
+                answers.Add(new AnswerModel(imagePath, text, false));
+            }
+            return answers;
+        }
+
+        #endregion
+
     }
 }
